A node in the tree can be turned into an index path, but the library offers no way to go from a path back to a node. Anyone who keeps a path across a rebuild of the tree, for instance to restore a selection, has to walk the children by hand and count them exactly as the search does. We want to follow a path down from a root and get the node it leads to, the closest node still reachable if the tree has shrunk, or all nodes passed on the way. Existing path results must stay the same.

The helper works in one direction only. GetTreeNodePath takes a node and a root and returns a NodePath, a list of positions from the top level down. Nothing accepts such a path and gives back a node. A NodePath is only a wrapper around a list of integers and holds no reference to the tree, which makes it the natural thing to keep while a tree is rebuilt, yet after the rebuild it is of little use to code that needs the node.

Writing the reverse walk at the call site looks easy and is easy to get wrong. The positions are not plain indices into Children: the search enumerates SubNodes, which passes Children through OfType, so items that are not tree nodes take up no number. A caller who indexes the raw collection gets the right node only as long as every child before it happens to be a tree node.

Suppose a root has four children: a plain string, node A, another plain string and node B. Under the present lines the search numbers A as 0 and B as 1, so the path to B is [1]. Taking the child at position 1 of the raw collection gives A. Nothing throws and the wrong node comes back. With the new lines, following [1] from the same root filters first and then takes position 1, which is B.

That makes the counting rule the part that must not exist twice. At present it sits inside the SubNodes property of NodeInformation, a class that also carries a parent and an index for the search. I could wrap each node in a NodeInformation just to read that property on the way down, but those objects exist to rebuild a path upwards and would be dead weight here. I prefer to move the filter, including its fallback to an empty sequence when Children is null, into a private GetSubNodes on the helper. SubNodes then delegates to it, and the downward walk calls it directly.

The core of the feature is GetTreeNodesOnPath. It starts at the root, takes the sub node at each position in turn and collects the nodes it passes, top level first. The root is left out, because a path has no entry for it: a direct child of the root has a path of one element. When a position has no tree node the walk stops, and the list holds what was reached so far. Its length against the length of the path therefore tells whether the path still fits.

Two small methods answer the questions a caller will ask most. GetTreeNodeAt returns the node at the end of the path, or null if the list came out shorter than the path. Null matches how GetTreeNodePath already reports a node it cannot find. GetClosestTreeNodeAt returns the last node reached, and the root if not even the first position exists. I keep them apart because a silent fallback would be wrong for code that needs exactly that node, while restoring a selection is usually better served by a surviving ancestor than by nothing.

The documented example tree shows the values. The root has children A and B, and B has C and D; the path to D is [1, 1]. Under the new lines GetTreeNodeAt with that path returns D, and GetTreeNodesOnPath returns B and D. If D is then removed, the same path reaches B and finds only C at position 0, so GetTreeNodeAt returns null, GetClosestTreeNodeAt returns B, and the list holds B alone.

Positions out of range need no special branch. ElementAtOrDefault gives null for an index past the end and also for a negative one, and OfType never yields a null element, so null after the lookup can only mean that nothing sits at that position. Throwing would be a poor fit, since a path that no longer matches is an ordinary result of a changed tree.

An empty path needs a decision. GetTreeNodePath never compares the root and returns null for it, so the search does not produce an empty path, but the NodePath constructor is public and accepts an empty list. Zero steps down from the root is the root, so both single-node methods return it, and the list of nodes on the way is empty. I state this in the comment, because it is not the mirror image of what the search does for the root.

The limit of the approach is that a path identifies a place and not an object. If a sibling is inserted before B, [1, 1] leads into a different branch, or nowhere. Matching by some key would avoid that, but a path carries only integers and I have no key to rely on. A comment on NodePath should say that a path is relative to the node used as root and leads to whatever has the same positions later. It also follows that any node can act as the root, provided it plays the part it had when the path was taken.

Nothing changes for present users. HighlightTreeViewNode iterates nodePath.Path with integer positions, and both the property and the order of its entries stay as they are. The search sees the same sequence through SubNodes as before, so it assigns the same numbers. The new methods are extensions on the root, in keeping with the rest of the helper, and they need no further import because System.Linq is already in use there. The comment in the search loop should now point at the shared rule instead of describing the OfType call.

Tests should first pin the round trip: for every node below the root of a small tree, the path found by the search leads back to the same reference. That tree should mix plain items between the tree nodes, since only then does the counting rule matter. Beyond that I want cases for a position one past the end, a negative position, a leaf whose Children is null with a path that goes below it, and an empty path. Each should check all three methods, because their answers differ exactly there.

@@ -1,8 +1,8 @@
 /*
  * Locates nodes in a tree of ITreeNode objects. It finds the index path from a root to a given
- * node by depth-first search, and walks parent links to reach the root or measure depth. A path
- * lists, from the top level down, each node's position among those of its parent's children that
- * are themselves tree nodes.
+ * node by depth-first search, follows such a path back down to the node, and walks parent links
+ * to reach the root or measure depth. A path lists, from the top level down, each node's position
+ * among those of its parent's children that are themselves tree nodes.
  */
 using System.Collections;
 using System.Linq;
@@ -14,7 +14,8 @@
         /// <summary>
         /// Matches by reference. The root itself is never compared, so passing the root returns
         /// null, as does a node that is not found. Example: root has children A and B, and B has C
-        /// and D; searching for D pops B before A (stack order) and returns path [1, 1].
+        /// and D; searching for D pops B before A (stack order) and returns path [1, 1]. Passing
+        /// that path to GetTreeNodeAt on the same root leads back to D.
         /// </summary>
         public static NodePath GetTreeNodePath(this ITreeNode<IEnumerable> nodeToFind,
             ITreeNode<IEnumerable> rootNode)
@@ -27,8 +28,8 @@
             {
                 var currentNodeInformation = stack.Pop();
 
-                // Only children that are tree nodes get an index, because SubNodes filters with
-                // OfType; other items are skipped without counting.
+                // Only children that are tree nodes get an index; SubNodes leaves other items out.
+                // Following a path back down counts by the same rule, see GetSubNodes.
                 int indexAtNodeLevel = 0;
                 foreach (var node in currentNodeInformation.SubNodes)
                 {
@@ -45,6 +46,69 @@
             }
 
             return nodePath;
+        }
+
+        /// <summary>
+        /// Reverses GetTreeNodePath: follows the path down from rootNode and returns the node it
+        /// leads to. Returns null when a position on the path has no tree node, as can happen when
+        /// nodes were removed after the path was taken. An empty path leads to rootNode itself.
+        /// </summary>
+        public static ITreeNode<IEnumerable> GetTreeNodeAt(this ITreeNode<IEnumerable> rootNode,
+            NodePath nodePath)
+        {
+            var nodesOnPath = rootNode.GetTreeNodesOnPath(nodePath);
+            if (nodesOnPath.Count < nodePath.Path.Count)
+            {
+                return null;
+            }
+
+            return nodesOnPath.LastOrDefault() ?? rootNode;
+        }
+
+        /// <summary>
+        /// Like GetTreeNodeAt, but a path that does not fit the tree leads to the last node that
+        /// could be reached, or to rootNode when not even the first position exists.
+        /// </summary>
+        public static ITreeNode<IEnumerable> GetClosestTreeNodeAt(this ITreeNode<IEnumerable> rootNode,
+            NodePath nodePath)
+        {
+            return rootNode.GetTreeNodesOnPath(nodePath).LastOrDefault() ?? rootNode;
+        }
+
+        /// <summary>
+        /// Returns the nodes passed on the way down the path, top level first and without rootNode.
+        /// The list ends at the first position that has no tree node, so it is shorter than the
+        /// path when the path does not fit the tree.
+        /// </summary>
+        public static System.Collections.Generic.List<ITreeNode<IEnumerable>> GetTreeNodesOnPath(
+            this ITreeNode<IEnumerable> rootNode, NodePath nodePath)
+        {
+            var nodesOnPath = new System.Collections.Generic.List<ITreeNode<IEnumerable>>();
+            var currentNode = rootNode;
+            foreach (int indexAtNodeLevel in nodePath.Path)
+            {
+                // Positions out of range, negative ones included, give null.
+                currentNode = GetSubNodes(currentNode).ElementAtOrDefault(indexAtNodeLevel);
+                if (currentNode == null)
+                {
+                    break;
+                }
+
+                nodesOnPath.Add(currentNode);
+            }
+
+            return nodesOnPath;
+        }
+
+        /// <summary>
+        /// The children that count on a path. Finding a path and following one both use this, so
+        /// that a position means the same node in either direction.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ITreeNode<IEnumerable>> GetSubNodes(
+            ITreeNode<IEnumerable> node)
+        {
+            return node.Children?.OfType<ITreeNode<IEnumerable>>() ??
+                   System.Linq.Enumerable.Empty<ITreeNode<IEnumerable>>();
         }
 
         /// <summary>
@@ -90,7 +154,7 @@
             }
 
             public System.Collections.Generic.IEnumerable<ITreeNode<IEnumerable>> SubNodes =>
-                _node.Children?.OfType<ITreeNode<IEnumerable>>() ?? System.Linq.Enumerable.Empty<ITreeNode<IEnumerable>>();
+                GetSubNodes(_node);
 
             public NodePath GetPathFromRoot()
             {
@@ -118,6 +182,11 @@
         }
     }
 
+    /// <summary>
+    /// Positions from the top level down, relative to the node that served as root when the path
+    /// was taken. It holds no reference to the tree, so after the tree has changed it leads to
+    /// whatever node then has the same positions.
+    /// </summary>
     public class NodePath
     {
         public NodePath(System.Collections.Generic.List<int> path)
